The scan tests only check folder selection in one direction. Checking a folder is shown to check its subfolders, but clearing a folder again is never tested. Selecting only a deeply nested folder is not tested either. The test for Next with nothing checked confirms that a box appears, but not that the output screen stays hidden.

The sample archive is also built inline in one test, so any new case has to copy that setup. The tests should cover clearing a selection and choosing a nested folder alone, and a fixture should be shared so further cases stay short.

The first test in this class does two jobs. It builds an archive in a fresh folder: Inbox, Sent Items, Drafts, a nested Projects/2024 folder, and an Address Book holding an empty contacts file. It then drives the window through the scan and the folder choice. Everything about picking folders rests on that single fixture. Any further case needs the same archive, so it would either copy about ten lines of setup or be folded into the first test. That test already covers scanning, images, the empty-selection box, check propagation and collection.

The uncovered behaviour falls out of what the test already asserts. Setting Projects checked is shown to check Projects/2024, so the window propagates a parent's check state to its children. Nothing pins down the other direction. If a folder is checked and then cleared, its subfolders should clear too, and nothing should remain selected. A handler that copies only `true` downward would leave 2024 checked after Projects is cleared. Next would then quietly collect the archive even though the user meant to select nothing. No test here would notice.

The empty-selection check is also weaker than it looks. After Next with nothing checked, the test asserts exactly one box was shown and that `tree.Visible` is still true. It does not assert that `panelOutput` stayed hidden. Later in the same test, after a valid selection, it asserts `panelOutput` is visible. So the hidden state before that is the natural counterpart and costs one line. Together with the tree still showing, it says Next really stayed put rather than showing both screens at once.

The third gap is selection by a nested folder alone. The test checks Projects, which carries 2024 with it, and Inbox, and expects the archive collected once. It never shows what happens when the only checked node is a leaf two levels below `com.microsoft.__Messages`. Collection has to walk the whole subtree to find it. A collector that only looked at the direct children of the messages node would miss it. That would produce a spurious box, or an empty `srcMboxFiles`.

I start by lifting the fixture into a static helper, `Archive()`. It creates a new folder with `Olm.NewFolder()`, writes the same five entries into `mac.olm`, and returns the folder path. The comment about the folder with no messages moves with it, since it explains that entry. The first test then begins with `string folder = Archive();` and keeps its assertions unchanged. The fixture content is the same, byte for byte in terms of the calls made, so nothing that test checks can shift.

Next to it I add `Messages(TreeView tree, string archive)`. It returns the node under the first root, then the named archive, then Local, then `com.microsoft.__Messages`. The first test currently spells that chain out once from `root`, and each new test would need it again. With the helper the first test reads `Messages(tree, "mac.olm")`, while `root` is still used for the text check and the Address Book lookup. I keep `Scan` as it is. It already hides the two Start presses and the wait on `treeWorker`, and every test goes through it.

I considered extending the first test instead. I could check Projects, clear it, try Next, then check again and go on. That would make one test longer and harder to read when it fails. The existing name promises that the scan lists the folders and Next collects the archive, and mixing in the clearing path blurs that. Separate tests with their own windows keep each failure pointed at one behaviour. Because `Olm.Window()` gives a fresh window per `using` block, no state leaks between them.

The first new test, `UncheckingAFolderUnchecksItsSubfoldersAndNextStaysOnTheTree`, scans the shared archive. It checks Projects, asserts 2024 followed, then clears Projects and asserts 2024 is now unchecked. It then presses Next inside `Olm.CloseMessageBoxes` and expects a single box, the tree still visible and `panelOutput` not visible. Take the broken handler that only propagates `true`. Projects cleared would leave 2024 checked, and `Assert.False` on 2024 fails before Next is ever pressed. With correct propagation all three screen assertions hold, just as they do for a never-touched tree.

The second new test, `CheckingOnlyANestedFolderCollectsTheArchive`, checks only Projects/2024 and presses Next without expecting a box. It asserts `panelOutput` is visible and that `srcMboxFiles` holds exactly `folder + "\\mac.olm"`. That is the same shape of expectation as the first test, with one checked leaf instead of two checked folders. If the scan found the leaf correctly, the collection holds one entry. A collector that missed nested nodes would leave the tree showing, and the visibility assertion fails.

There are edge cases in how the check events fire. Clearing Projects programmatically raises the same AfterCheck path that checking does, so the test exercises the window's own handler and not a test-side shortcut. I set `Checked` on the node directly, the way the first test already does, rather than simulating clicks. The first test shows that route works for propagation. The empty Address Book is not checked in any new case, so whether it would count as a selection stays out of scope.

I leave the archive-count and not-a-zip test alone. It exercises how many archives a scan lists, and that is not something these tests should reshape. The test for a chosen archive that cannot be opened also stays as it is. It builds its own folder without the fixture and relies on `bTxtBrowse`, so the shared helper does not fit it.

On placement, the first new test goes right after the first test, since both are about what Next does with the selection. The nested-folder test goes at the end of the class. Keeping the helpers directly below `Scan` groups all setup code at the top, where a reader of any test will look first.

Concretely, the first test's flow is the same as today. Folder built, scan, `messages` found, Next with nothing checked gives one box, and now also `panelOutput.Visible == false`. Then Projects and Inbox are checked, and Next yields `{ folder + "\\mac.olm" }`. For the clearing test the final state is 2024 unchecked, one box shown, tree visible and output hidden. For the nested test the final state is output visible with one source, the archive path.

@@ -29,8 +29,11 @@
             return window.Get<TreeView>("tvFolderview");
         }
 
-        [Fact]
-        public void ScanListsTheArchiveFoldersAndNextCollectsTheArchive()
+        /// <summary>
+        /// A new folder holding one archive, mac.olm, with Inbox, Sent Items, Drafts, a nested
+        /// Projects/2024 folder and an Address Book.
+        /// </summary>
+        static string Archive()
         {
             string folder = Olm.NewFolder();
             var files = new Dictionary<string, string>();
@@ -41,6 +44,21 @@
             // A folder with no messages is still listed in the tree.
             files["Local/Address Book/Contacts.xml"] = Olm.Xml("<contacts elementCount=\"0\"></contacts>");
             Olm.Write(Path.Combine(folder, "mac.olm"), files);
+            return folder;
+        }
+
+        /// <summary>
+        /// The messages folder of the named archive in the scanned tree.
+        /// </summary>
+        static TreeNode Messages(TreeView tree, string archive)
+        {
+            return tree.Nodes[0].Nodes[archive].Nodes["Local"].Nodes["com.microsoft.__Messages"];
+        }
+
+        [Fact]
+        public void ScanListsTheArchiveFoldersAndNextCollectsTheArchive()
+        {
+            string folder = Archive();
 
             using (MainWindow window = Olm.Window())
             {
@@ -48,7 +66,7 @@
                 Assert.True(tree.Visible);
                 TreeNode root = tree.Nodes[0];
                 Assert.Equal(folder, root.Text);
-                TreeNode messages = root.Nodes["mac.olm"].Nodes["Local"].Nodes["com.microsoft.__Messages"];
+                TreeNode messages = Messages(tree, "mac.olm");
                 // Inbox, Sent Items and Drafts each get their own image; any other folder, nested
                 // ones included, gets 6.
                 Assert.Equal(3, messages.Nodes["Inbox"].ImageIndex);
@@ -63,6 +81,7 @@
                     window.Get<Button>("btnStart").PerformClick();
                 Assert.Single(shown);
                 Assert.True(tree.Visible);
+                Assert.False(window.Get<Panel>("panelOutput").Visible);
 
                 messages.Nodes["Projects"].Checked = true;
                 // Checking a folder checks its subfolders.
@@ -74,6 +93,29 @@
                 ArrayList sources = window.Get<ArrayList>("srcMboxFiles");
                 // The archive is collected once, though two of its folders are checked.
                 Assert.Equal(new object[] { folder + "\\mac.olm" }, sources.ToArray());
+            }
+        }
+
+        [Fact]
+        public void UncheckingAFolderUnchecksItsSubfoldersAndNextStaysOnTheTree()
+        {
+            string folder = Archive();
+            using (MainWindow window = Olm.Window())
+            {
+                TreeView tree = Scan(window, folder);
+                TreeNode projects = Messages(tree, "mac.olm").Nodes["Projects"];
+                projects.Checked = true;
+                Assert.True(projects.Nodes["2024"].Checked);
+                // Unchecking the folder again clears its subfolders, so nothing is left checked.
+                projects.Checked = false;
+                Assert.False(projects.Nodes["2024"].Checked);
+
+                var shown = new List<string>();
+                using (Olm.CloseMessageBoxes(shown))
+                    window.Get<Button>("btnStart").PerformClick();
+                Assert.Single(shown);
+                Assert.True(tree.Visible);
+                Assert.False(window.Get<Panel>("panelOutput").Visible);
             }
         }
 
@@ -121,5 +163,22 @@
                 Assert.Single(shown);
             }
         }
+
+        [Fact]
+        public void CheckingOnlyANestedFolderCollectsTheArchive()
+        {
+            string folder = Archive();
+            using (MainWindow window = Olm.Window())
+            {
+                TreeView tree = Scan(window, folder);
+                // Only the subfolder two levels down is checked; its archive is still collected.
+                Messages(tree, "mac.olm").Nodes["Projects"].Nodes["2024"].Checked = true;
+                window.Get<Button>("btnStart").PerformClick();
+
+                Assert.True(window.Get<Panel>("panelOutput").Visible);
+                ArrayList sources = window.Get<ArrayList>("srcMboxFiles");
+                Assert.Equal(new object[] { folder + "\\mac.olm" }, sources.ToArray());
+            }
+        }
     }
 }
